When a region is modified so that it sits under a different parent, only the pages of the region itself and of its new chain of parents are refreshed. The pages of the parent it has left, and of that parent's own ancestors, can go on showing the region until something else refreshes them. Please have a change of parent refresh the former chain as well as the new one. An ancestor that belongs to both chains should be refreshed only once, and modifications that don't touch the parent should behave as they do today.

The private SmartUpdate takes an id, reads that record through Dal.Get and passes four of its columns to the base SmartUpdate. It then follows P2218_10_19 from record to record, doing the same for each, until the value equals Guid.Empty. One all-null call closes the round. Everything it reaches therefore starts from the parent value that is stored when it runs.

Modify calls it after Dal.Modify, and the comment there says this is so that it reads the new values. That is right for the region and its new ancestors. When the change replaces P2218_10_19, though, the old value is already gone, and nothing in the walk leads back to it. The former parent's page is probably one that lists its child regions, so it is the page most visibly out of date after such a change.

Say region 7 sits under A, and both A and B sit under Root. A Modify sets P2218_10_19 to B's Guid. Today the base method gets region 7, B, Root and then the all-null call, and A is never passed. With the new lines it gets region 7, B, Root, A and then the all-null call. Root is A's parent too, but it has already been handled, so the second walk ends there.

The old parent has to be read before the write, so Modify takes it straight after the rights check, and only if changes contains P2218_10_19. Otherwise the former parent stays Guid.Empty, the second walk does nothing, and no extra read happens. Calling the whole SmartUpdate once before the write and once after it would be shorter. It would also hand the region over with its old columns, repeat the shared ancestors and send the all-null call twice. That call looks like the end of a batch, so I want to keep it to one.

For the shared ancestors I keep a list of the parent Guids already handled. Once the second walk meets one of them, everything above it has been handled as well, because the first walk went on to the top from there. Stopping is therefore enough, and no skip-and-continue is needed. This also covers a form that sends the same ParentID back: the former parent is in the list from the start, and the only cost is one extra read. I don't need to compare old and new values in Modify, which would mean dealing with strings, Guids and DBNull there.

Moves within one branch come out right by the same rule. If region 7 goes from A up to Root, the first walk handles Root, and the second handles A and stops at Root. If it goes from Root down to A, the first walk handles A and Root, and the second finds Root already there and does nothing. If it becomes a top-level region, the first walk is empty and the second covers the whole former chain. If it was top-level before, the former parent is Guid.Empty and only the new chain is walked.

Because both walks share one helper, the stop on a known Guid applies to the first one too. That has one side effect I should state. If a region is put under its own child, the present loop goes round without end, since Guid.Empty never turns up. With the list it stops when it meets a parent for the second time. I am not trying to validate such trees here, but ending is plainly better than looping, and for a chain without a cycle the sequence of calls from the first walk is the same as now.

The rights flag needs some care. SmartUpdate sets Dal.CheckRight to false before it reads, presumably because someone allowed to modify a region may not be allowed to read every record involved. The early read needs the same freedom, or a user with only the Modify right could start failing. I don't want Dal.Modify to run with the check off because of my read, however. The helper therefore sets the flag back from the object's own CheckRight in a finally block. I am assuming that the data layer starts with that same value, which is probably so but should be checked.

The existing calls with a single id, from Add, Delete and Move according to the comment in SmartUpdate, keep working through an overload that passes Guid.Empty as the former parent. The person code creates its region object with the rights flag set to false and makes its own six-argument SmartUpdate calls. No public signature changes, so it is not affected.

A test should record the calls to the base SmartUpdate. It should pin the order for the A to B case, with Root appearing once and the all-null call once at the end. It should also pin that a Modify without P2218_10_19 makes no early read, that resending the same parent adds no refresh, and that moving to the top level still refreshes the former chain. A last case should confirm that the data layer's rights flag is back at the object's own value when Dal.Modify is called.

@@ -4,7 +4,8 @@
  * CheckRight is set, turn empty column values into DBNull or Guid values, and then hand the work
  * to the data layer reached through the Dal property. After Add, Modify, Delete and Move,
  * SmartUpdate reads the affected record and then each of its parents, passing four of their
- * columns to the base SmartUpdate. It ends with one all-null call.
+ * columns to the base SmartUpdate. A Modify that sets the parent also covers the former parents.
+ * It ends with one all-null call.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,61 @@
 		}
 		/// <summary>
 		/// Turns off the data layer's rights check before reading, then calls the base SmartUpdate
-		/// for this record and for each ancestor reached through P2218_10_19. The walk stops when
-		/// that value equals Guid.Empty.
-		/// </summary>
-		private void SmartUpdate(object id)
+		/// for this record and for each ancestor reached through P2218_10_19. The chain that starts
+		/// at formerParentID is handled next; Guid.Empty means that there is no former parent.
+		/// </summary>
+		private void SmartUpdate(object id, object formerParentID)
 		{
                         Dal.CheckRight = false; 
                         // id may be an int (from Modify, Delete and Move) or a Guid (from Add).
                         Dictionary<string, object> item = Dal.Get(id);
                         base.SmartUpdate("Region", item["P2218_10_336"], item["P2218_10_337"], item["P2218_10_334"], item["P2218_10_335"], false);
-                        while (!object.Equals(item["P2218_10_19"], Guid.Empty))
-                        {
-                                item = Dal.Get((Guid)item["P2218_10_19"]);
-                                base.SmartUpdate("Region", item["P2218_10_336"], item["P2218_10_337"], item["P2218_10_334"], item["P2218_10_335"], false);
-                        }
+                        // Shared by both walks, so that a common ancestor is updated only once.
+                        List<Guid> updated = new List<Guid>();
+                        SmartUpdateParents(item["P2218_10_19"], updated);
+                        SmartUpdateParents(formerParentID, updated);
                         
                                 // Sent once, after the whole parent chain has been handled.
                                 base.SmartUpdate(null, null, null, null, null, null);
         	}
+		/// <summary>
+		/// Updates this record and its current ancestors only.
+		/// </summary>
+		private void SmartUpdate(object id)
+		{
+			SmartUpdate(id, Guid.Empty);
+		}
+		/// <summary>
+		/// Calls the base SmartUpdate for parentID and each of its ancestors, and adds them to
+		/// updated. The walk stops at Guid.Empty or at a record that is already in updated, since
+		/// the ancestors of that record have been handled too.
+		/// </summary>
+		private void SmartUpdateParents(object parentID, List<Guid> updated)
+		{
+			while (!object.Equals(parentID, Guid.Empty) && !updated.Contains((Guid)parentID))
+			{
+				Dictionary<string, object> item = Dal.Get((Guid)parentID);
+				base.SmartUpdate("Region", item["P2218_10_336"], item["P2218_10_337"], item["P2218_10_334"], item["P2218_10_335"], false);
+				updated.Add((Guid)parentID);
+				parentID = item["P2218_10_19"];
+			}
+		}
+		/// <summary>
+		/// Reads the stored parent of a record. The data layer's rights check is off only for this
+		/// read, so that a following write is still checked.
+		/// </summary>
+		private object GetParentID(int id)
+		{
+			Dal.CheckRight = false;
+			try
+			{
+				return Dal.Get(id)["P2218_10_19"];
+			}
+			finally
+			{
+				Dal.CheckRight = CheckRight;
+			}
+		}
 		public int GetInnerIDFromGuid(Guid guid)
 		{
 			             return Dal.GetInnerIDFromGuid(guid);
@@ -287,6 +325,10 @@
 				ValidateRight("Modify", ID);
 			}
 
+			// Read before the write, because the old parent cannot be found afterwards.
+			object formerParentID = Guid.Empty;
+			if (changes.ContainsKey("P2218_10_19")) { formerParentID = GetParentID(id); }
+
 			
 			
               
@@ -348,8 +390,9 @@
 			
 			Dal.Modify(id, changes);
 
-            // This runs after the write, so SmartUpdate reads the new values.
-            SmartUpdate(id);
+            // This runs after the write, so SmartUpdate reads the new values. The former parent is
+            // passed along because the record no longer leads to it.
+            SmartUpdate(id, formerParentID);
 		}
 
 		public void Delete(int id)
